The example takes its content pack, script id and duration only as positional arguments. To change just the run length, a user must retype the default content pack folder and know the exact script id, because the id default comes from PlayerPrefs. There is no way to say "use the default here". A single dash in any position should keep that argument's default, so that `- - 30` runs the usual pack and script for 30 seconds. The comments that describe the command line should say so. Arguments other than a lone dash must behave exactly as they do now.

Main reads its arguments purely by position. contentPack is args[0] when present, otherwise "ContentPack/". scriptId is args[1] when present, otherwise null, and the comment notes that null is passed on to Scene.Build as the selected default script id. seconds is float.Parse of args[2] with the invariant culture, otherwise 60. The comment above these lines already names the weakness: a script id can only be given after a content pack, and a duration only after both. Anyone who only wants a shorter run therefore has to write out the content pack folder and also a script id. For the script id that is awkward, because its default is not a fixed string in this code but whatever Scene.Build resolves from a null.

I want a placeholder that means "default for this position". A single dash is the usual convention and is very unlikely to be a real folder or script id. It keeps the arguments positional, so nothing a caller passes today changes meaning unless it is exactly "-". I considered switching to named options, but that would change the command-line shape everyone already uses. It would also need a small parser, which is far more than this gap calls for.

The cleanest way is one small private helper that takes args and an index. It returns null when the index is past the end or the value equals the dash, and otherwise returns the argument unchanged. I'll keep the dash in a private constant next to it so the convention is named once. The three reads then become uniform. contentPack uses the helper with ?? "ContentPack/". scriptId uses the helper directly, which keeps passing null for a missing argument and now also for a dash. seconds goes through an intermediate string that is parsed only when it is not null, otherwise 60. Because contentPack was never null before, the ?? gives the same value as today for every non-dash argument.

Take args of "-", "-", "30". Today contentPack is "-", scriptId is "-" and seconds is 30, so Scene.Build is asked for a pack folder literally named "-", which probably fails. With the new lines, contentPack is "ContentPack/", scriptId is null and seconds is 30. A second case is "-", "-", "-". Today float.Parse("-") throws a FormatException before anything is built. Afterwards it runs the defaults for 60 seconds, and the final line reads "[Example] Ran 60 s of engine time.". A call like "MyPack/", "Demo", "1.5" reaches the same values as now: "MyPack/", "Demo" and 1.5.

For edge cases, an empty string is not the dash, so it is still passed through as before. The only input whose meaning changes is a lone "-". A user who really has a content pack folder named "-" can still reach it as "./-". Non-numeric text other than the dash still throws in float.Parse, before anything is built. The exit-code comment about failures surfacing as exceptions therefore stays true.

Several comments need to be brought in line. The file header says it reads up to three optional positional arguments, and should mention the dash. The "Arguments:" line on the class should give the "- - 30" example. The comment on the positional rule should point to the dash as the way around it. The null-id comment should note that a dash also yields null. The parse comment's claim that text that is not a number throws should exclude the dash.

PrintStateChanges, the Scene.Build call and Engine.RunFor are not touched. The order of building, attaching listeners and running time stays as it is, along with the warning about listeners being attached after the engine start.

A test should check the helper: a missing index gives null, "-" gives null, and any other value, including an empty string or "--", comes back unchanged. At the Main level, "- - 30" should resolve to the default pack, a null script id and 30 seconds. A trailing "-" for the duration should resolve to 60 rather than throwing.

@@ -1,5 +1,6 @@
 /*
  * Runs the example from the command line. It reads up to three optional positional arguments,
+ * any of which may be a single dash to keep its default so that later ones can be set alone,
  * builds the scene on the chosen content pack, and attaches console loggers to the ship's
  * state-change signals. It then advances engine time for the given number of seconds and reports
  * how long it ran. The loggers must be attached before Engine.RunFor, or nothing raised while time
@@ -18,19 +19,23 @@
 {
     // The start: builds the scene on a content pack, runs the selected script and engine time, printing the log.
     // Arguments: [content pack folder (ContentPack/)] [script id (PlayerPrefs "Default Script Id", else Demo)] [seconds (60)]
+    // A single dash in any position keeps that default, so "- - 30" runs the default pack and script for 30 s.
     public static class Program
     {
         public static int Main(string[] args)
         {
             // The arguments are positional, so a script id can only be given after a content pack,
-            // and a duration only after both.
-            string contentPack = args.Length > 0 ? args[0] : "ContentPack/";
-            // A null id is passed on unchanged as ConfigManager.SelectedDefaultScriptId inside
-            // Scene.Build.
-            string scriptId = args.Length > 1 ? args[1] : null;
+            // and a duration only after both; a single dash in an earlier position keeps its
+            // default, as in "- - 30".
+            string contentPack = ArgumentOrNull(args, 0) ?? "ContentPack/";
+            // A null id, from a missing argument or a dash, is passed on unchanged as
+            // ConfigManager.SelectedDefaultScriptId inside Scene.Build.
+            string scriptId = ArgumentOrNull(args, 1);
             // Parsing with the invariant culture makes "1.5" mean one and a half seconds under any
-            // locale; text that is not a number throws here, before anything is built.
-            float seconds = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 60f;
+            // locale; text that is not a number, other than the dash, throws here, before anything
+            // is built.
+            string secondsText = ArgumentOrNull(args, 2);
+            float seconds = secondsText != null ? float.Parse(secondsText, CultureInfo.InvariantCulture) : 60f;
 
             Scene.Build(contentPack, scriptId);
             // Scene.Build has already reset the engine and started the host by this point, so
@@ -40,6 +45,19 @@
             Console.WriteLine($"[Example] Ran {seconds:0.#} s of engine time.");
             // The exit code is 0 whenever the run returns; failures surface as exceptions instead.
             return 0;
+        }
+
+        // The placeholder that keeps a positional argument at its default.
+        private const string KeepDefault = "-";
+
+        // Returns the argument at the index, or null if it is missing or is the KeepDefault
+        // placeholder; any other text, including an empty string, comes back unchanged.
+        private static string ArgumentOrNull(string[] args, int index)
+        {
+            if (index >= args.Length)
+                return null;
+            string value = args[index];
+            return value == KeepDefault ? null : value;
         }
 
         // What the screens would show: the state changes the ship's states raise.
